The card list's order depends on which of the two set downloads finishes first, and inside each set it follows the reply's order. The same filters can therefore give a differently ordered list from one load to the next, and cards are hard to find. Entries should appear in alphabetical order of the name shown to the player, and it should be possible to switch this off.

Each set coroutine instantiates entries from ItemPrefab under Content in the order the reply lists them. Instantiate with a parent appends the new object as the last child, so the list is simply the arrival order. Sets "00" and "01" download in parallel, so whichever reply comes back first fills the top of the list. The order is not stable from one run to the next, and it is never sorted alphabetically, even in the player's language.

The ordering belongs where each entry is created, right after controller.UpdateInfoCard() has filled it in. At that point SNameCard holds the name in the saved language, and that is the name the player reads. I considered sorting the whole of Content after each set completes. That would need a second pass that waits for the coroutine's loop to finish. It would also reorder entries the player may already be looking at. Placing each new entry among the existing ones keeps the list ordered at every moment. It costs one walk over Content's children per entry, which is small for a card list. I sort on the shown name rather than on the English name stored as item.name, so a Russian player gets a Russian alphabetical list.

The placement walks Content's children and skips the new entry itself. It stops at the first child whose SNameCard compares greater than the new name, and it counts the children before that point. Then it calls SetSiblingIndex with that count. The comparison is strictly greater, so cards with equal names keep the order they arrived in. If nothing sorts after the new name, the count equals the entry's current last position, and the entry stays put. I use string.Compare with case ignored, which is culture-aware and so also suits Cyrillic names. The keyword alias needs no new import. A public bool, default true, lets the old arrival order be restored from the inspector. Because it defaults to true, a component added from code by the scene setup also gets the sorted list.

One edge case: ClearContent uses Destroy, which only takes effect at the end of the frame. If a download finished in the same frame, the dying children would still be compared against. A download started in that same frame takes at least a frame to return, so only one already under way when ClearContent runs could do this. A test should fill Content from two replies delivered in either order and check that the child order is the same both times. It should also check that two cards with identical shown names keep their reply order, and that turning the option off gives the arrival order again.

As an example, say set "01" returns first with "Alpha" and "Delta", and then set "00" returns with "Bravo". Today Content reads Alpha, Delta, Bravo. With the change, Bravo is placed before Delta, giving Alpha, Bravo, Delta. If the sets arrive the other way round, today the list reads Bravo, Alpha, Delta, while with the change it is again Alpha, Bravo, Delta.

@@ -23,6 +23,10 @@
 
     public bool LoadingSet00;
     public bool LoadingSet01;
+
+    // When true, each new entry is placed among the existing ones in order of its shown name, so
+    // the list reads the same whichever set finishes downloading first.
+    public bool SortByName = true;
 
     void Start()
     {
@@ -114,7 +118,31 @@
             }
             // Called only after every field of the entry has been set.
             controller.UpdateInfoCard();
-        }
+            if (SortByName)
+            {
+                PlaceByName(item.transform, controller.SNameCard);
+            }
+        }
+    }
+
+    void PlaceByName(Transform entry, string name)
+    {
+        // The entry goes before the first other entry whose shown name sorts after it; entries with
+        // equal names keep the order they arrived in.
+        int index = 0;
+        foreach (Transform child in Content.transform)
+        {
+            if (child == entry)
+            {
+                continue;
+            }
+            if (string.Compare(child.GetComponent<CardController>().SNameCard, name, true) > 0)
+            {
+                break;
+            }
+            index++;
+        }
+        entry.SetSiblingIndex(index);
     }
 
     static bool Listed(CardData card)
